The extents helpers always produce the box corners in one fixed clockwise order: min, upper-left, max, lower-right. Any caller that needs the opposite winding has to reorder the points itself. That matters for signed area, offset direction and hatch boundaries. Reversing the polyline afterwards also moves its start away from the min corner. The polyline and point-collection conversions should each offer a counter-clockwise order that still starts at the min corner. The clockwise result stays the default, so existing calls behave exactly as before. Both conversions must agree on corner order and on Z values.

Today two methods build the box corners, and each does it on its own. ToPolyline reads MinPoint and MaxPoint and forms upperLeft from min X, max Y and min Z. It forms lowerRight from max X, min Y and max Z. It then adds four 2D vertices in the order min, upperLeft, max, lowerRight. GetPoints repeats the same two constructions and adds the same four points to a Point3dCollection in the same order. The header comment calls this order a clockwise walk in XY, and neither method lets the caller choose another.

Winding is not cosmetic for a polyline in this API. The sign of the area, which side a positive offset goes to, and how a boundary loop is read all depend on vertex direction. A caller that needs counter-clockwise output has two poor options. It can rebuild the four points by hand, which copies the slightly odd Z rule for the two side corners. Or it can reverse the finished curve. Reversing [min, upper-left, max, lower-right] gives [lower-right, max, upper-left, min], so the start vertex is no longer the min corner. Code that treats vertex 0 as the box origin then quietly breaks.

I want both conversions to take a direction switch. Clockwise stays the default, and counter-clockwise becomes min, lower-right, max, upper-left. Both orders begin at the min corner, so vertex 0 means the same thing whichever is chosen. I will expose the switch as an optional bool parameter named counterClockwise, defaulting to false, on ToPolyline and GetPoints. A call such as ext.ToPolyline() or ext.GetPoints() still compiles and returns exactly what it does now. Callers built against the old assembly need a recompile, because the method signatures gain a parameter.

Because the ordering now matters in two places, I will move corner construction into one private helper. It takes the extents and the flag and returns a Point3d array in the chosen order. The helper keeps today's corner rule unchanged: upper-left takes the min Z and lower-right takes the max Z. This preserves the existing GetPoints values, and the non-coplanar note moves with that rule into the helper. ToPolyline then loops over the array and adds each corner as a Point2d at its index. GetPoints loops over the same array and adds each point to the collection. The two methods can no longer drift apart on order or on Z.

I considered an enum for the direction, but that adds a public type for a choice with only two values. A bool named after the non-default case reads clearly at the call site. I also considered a separate method that only reverses an existing polyline, but that has the start-vertex problem above. It would also not help GetPoints.

Take min (0,0,0) and max (10,5,2). Today GetPoints returns (0,0,0), (0,5,0), (10,5,2), (10,0,2). With the default it returns the same list. With counterClockwise true it returns (0,0,0), (10,0,2), (10,5,2), (0,5,0). For ToPolyline the default vertices stay (0,0), (0,5), (10,5), (10,0). The counter-clockwise vertices are (0,0), (10,0), (10,5), (0,5). The shoelace sum over the first list is -100, a signed area of -50. Over the second list it is +100, a signed area of +50. The magnitude is the same and only the sign of the winding changes.

Some comments have to change with the code. The header describes the clockwise order as the only order, so it will call that order the default and describe the counter-clockwise alternative with its own unit-square example. The comment in ToPolyline says a caller must set Closed to get the edge "from lower-right back to min". With counter-clockwise output the last vertex is upper-left, so it will instead refer to the edge from the last corner back to min. The note that Z is dropped in the polyline still holds, since only X and Y reach the Point2d vertices. The Chinese summaries stay, and each new parameter gets a short Chinese description in the same style.

Some edge cases. A degenerate box where min equals max gives four identical points in either order, as it does today. A box that is flat in Y has upper-left equal to min in X and Y, and lower-right equal to max in X and Y. Both orders still produce four entries, so the vertex count never depends on the box shape. The helper always returns exactly four corners, and ToPolyline adds them at indices 0 to 3, just as the hard-coded calls did. GetCenterPoint and Zoom do not build corners, so they are left alone.

A test should fix the exact default order of both methods against the values above, so the refactor is shown to change nothing there. It should check that counterClockwise true gives min, lower-right, max, upper-left, with Z values 0, 2, 2, 0 for that sample box. It should check that vertex 0 of the polyline is the min XY in both modes, and that the two modes give opposite signed areas. It is also worth asserting that the polyline is still not closed in either mode, since closing stays the caller's job.

@@ -1,8 +1,10 @@
 /*
  * Turns an axis-aligned Extents3d box into derived geometry: a four-vertex Polyline, a
  * Point3dCollection of the same corners, its centre point, or a larger box pushed outward at both
- * corners. The corners always go in this order: min, upper-left, max, lower-right. In XY that is a
- * clockwise walk, for example (0,0), (0,1), (1,1), (1,0).
+ * corners. By default the corners go in this order: min, upper-left, max, lower-right. In XY that
+ * is a clockwise walk, for example (0,0), (0,1), (1,1), (1,0). ToPolyline and GetPoints can instead
+ * walk counter-clockwise: min, lower-right, max, upper-left, for example (0,0), (1,0), (1,1), (0,1).
+ * Both orders start at the min corner.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,31 +18,12 @@
     public static class JtCADExtents
     {
         /// <summary>
-        /// 通过Extents3d的四个顶点转换成Polyline
+        /// 按指定方向获取Extents3d的四个角点，起点始终为最小点
         /// </summary>
         /// <param name="ext"></param>
+        /// <param name="counterClockwise">为true时按逆时针顺序(最小点、右下、最大点、左上)排列</param>
         /// <returns></returns>
-        public static Polyline ToPolyline(this Extents3d ext)
-        {
-            Point3d maxPoint = ext.MaxPoint;
-            Point3d miniPoint = ext.MinPoint;
-            Point3d upperLeft = new Point3d(miniPoint.X, maxPoint.Y, miniPoint.Z);
-            Point3d lowerRight = new Point3d(maxPoint.X, miniPoint.Y, maxPoint.Z);
-            // Only X and Y are kept, so the extents' Z is dropped. Closed is not set here, so a
-            // caller that needs the edge from lower-right back to min must set it.
-            Polyline polyLine = new Polyline();
-            polyLine.AddVertexAt(0, new Point2d(miniPoint.X, miniPoint.Y), 0, 0, 0);
-            polyLine.AddVertexAt(1, new Point2d(upperLeft.X, upperLeft.Y), 0, 0, 0);
-            polyLine.AddVertexAt(2, new Point2d(maxPoint.X, maxPoint.Y), 0, 0, 0);
-            polyLine.AddVertexAt(3, new Point2d(lowerRight.X, lowerRight.Y), 0, 0, 0);
-            return polyLine;
-        }
-        /// <summary>
-        /// 获取Extents3d的四个顶点
-        /// </summary>
-        /// <param name="ext"></param>
-        /// <returns></returns>
-        public static Point3dCollection GetPoints(this Extents3d ext)
+        private static Point3d[] GetOrderedCorners(Extents3d ext, bool counterClockwise)
         {
             Point3d maxPoint = ext.MaxPoint;
             Point3d miniPoint = ext.MinPoint;
@@ -49,11 +32,44 @@
             // points are not coplanar when the box has depth.
             Point3d upperLeft = new Point3d(miniPoint.X, maxPoint.Y, miniPoint.Z);
             Point3d lowerRight = new Point3d(maxPoint.X, miniPoint.Y, maxPoint.Z);
+            if (counterClockwise)
+            {
+                return new Point3d[] { miniPoint, lowerRight, maxPoint, upperLeft };
+            }
+            return new Point3d[] { miniPoint, upperLeft, maxPoint, lowerRight };
+        }
+        /// <summary>
+        /// 通过Extents3d的四个顶点转换成Polyline
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <param name="counterClockwise">为true时按逆时针顺序(最小点、右下、最大点、左上)生成顶点</param>
+        /// <returns></returns>
+        public static Polyline ToPolyline(this Extents3d ext, bool counterClockwise = false)
+        {
+            Point3d[] corners = GetOrderedCorners(ext, counterClockwise);
+            // Only X and Y are kept, so the extents' Z is dropped. Closed is not set here, so a
+            // caller that needs the edge from the last corner back to min must set it.
+            Polyline polyLine = new Polyline();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                polyLine.AddVertexAt(i, new Point2d(corners[i].X, corners[i].Y), 0, 0, 0);
+            }
+            return polyLine;
+        }
+        /// <summary>
+        /// 获取Extents3d的四个顶点
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <param name="counterClockwise">为true时按逆时针顺序(最小点、右下、最大点、左上)返回顶点</param>
+        /// <returns></returns>
+        public static Point3dCollection GetPoints(this Extents3d ext, bool counterClockwise = false)
+        {
+            // Corner Z values follow GetOrderedCorners: upper-left uses min Z, lower-right max Z.
             Point3dCollection pts = new Point3dCollection();
-            pts.Add(miniPoint);
-            pts.Add(upperLeft);
-            pts.Add(maxPoint);
-            pts.Add(lowerRight);
+            foreach (Point3d pt in GetOrderedCorners(ext, counterClockwise))
+            {
+                pts.Add(pt);
+            }
             return pts;
 
         }
